The snatcho comment patch draws only from the lines in Monsters/SnatchoComments.txt, and the built-in list of comments in the same class is never used. If the file has blank or whitespace-only lines, those become empty comments on the video. If the file is empty, there is nothing to pick from. Blank lines should be ignored. The built-in comments should stand in whenever the file gives no usable line. There should also be a plain on/off option, off by default, that mixes the built-in comments in with the file's lines.

Today the prefix on SnatchoContentEvent.GenerateComment calls Utility.GetComments("Monsters", "SnatchoComments"), picks a random entry with GetRandom and wraps it in a new Comment. It then returns false, so the game's own method never runs. Whatever that array holds is the whole pool. The class also declares a public static NORMAL_COMMENTS array of 33 snatcho-themed lines, but nothing in the patch reads it, so those lines never reach a video.

Two gaps follow from this. The existing comment above the call notes that the file is split on line breaks and that a trailing newline adds no empty entry. It says nothing about blank lines in the middle of the file, and File.ReadAllLines keeps those as empty strings. A file with "A", an empty line, then "B" gives a pool of three, so one call in three yields an empty comment. A file with no lines at all gives an empty array, and GetRandom on that probably throws or hands back a default value. Either way the result is broken.

The fix stays inside the prefix. I filter the file lines with Where and string.IsNullOrWhiteSpace, then ToArray, which leaves only lines that carry text. System.Linq is already imported, so no new using is needed. If the filtered array is empty, the pool becomes NORMAL_COMMENTS. That is what the built-in array is plainly there for, and it keeps the event producing real comments when the file is missing its content.

For the mixing option I add a public static bool next to NORMAL_COMMENTS, defaulting to false. When it is true, the pool is the file lines concatenated with NORMAL_COMMENTS. I considered dropping the file and always using the built-in list. That would throw away the user-editable file, which is the whole point of the patch. A static field fits the class's existing style: NORMAL_COMMENTS is already a public static member, and the plugin or a config binding can set the flag from Awake. I keep the flag off by default so a well-formed file behaves exactly as before.

Both conditions collapse into one expression. If the flag is set or the filtered file array is empty, the pool is fileComments.Concat(NORMAL_COMMENTS).ToArray(). Otherwise it is fileComments alone. When the file array is empty, the concatenation is just the built-in list, so the fallback and the mix share one path. GetRandom is then called on a string[], just as it is presumably called on the array that GetComments returns today.

Worked examples. Take a file with lines "A", "", "B" and the flag off. Today the pool is ["A", "", "B"]. With the change it is ["A", "B"], so an empty comment is never picked. Take an empty file with the flag off. Today GetRandom gets an empty array. With the change the pool is the 33 built-in lines. Take a file with two usable lines and the flag on. The pool becomes 35 entries, and each file line has a 1 in 35 chance per call.

Edge cases. A line of only spaces or tabs counts as blank and is skipped. That matches what a reader of the file would expect, and such a comment would look empty once rendered anyway. Lines with leading or trailing whitespace around real text are kept unchanged, because I only filter and do not trim. Trimming would quietly change content that some users may have formatted on purpose. If GetComments returned null, Where would throw. That is no worse than today, where GetRandom on null would fail too, and I leave it alone. The prefix still returns false, and the Comment still flows on to the ContentBuffer patch for likes, time, face and placeholders. The built-in lines contain no placeholders, so nothing changes there.

Two comments need mending. The header says each call "reads the whole file, picks one line". It now has to mention skipped blank lines, the fallback and the option. The comment inside the method about line splitting should also say that blank or whitespace-only lines are dropped. The new field gets its own summary, in the same style as the class and method docs.

A test should pin down four things. A file with embedded blank lines never yields an empty comment text. An empty file yields a comment drawn from NORMAL_COMMENTS. With the flag off and a non-empty file, only file lines appear. With the flag on, both sources can appear across many calls. The patch attribute, method name and signature stay the same, so Harmony's PatchAll still finds and installs the prefix as before.

@@ -1,8 +1,10 @@
 /*
  * Reroutes the snatcho event's comment to lines kept in Monsters/SnatchoComments.txt. Harmony
  * installs the prefix when the plugin's Awake calls PatchAll. From then on every GenerateComment
- * call on a SnatchoContentEvent reads the whole file, picks one line, returns it as a new Comment,
- * and stops the game's own method. The resulting Comment goes on to the ContentBuffer patch, which
+ * call on a SnatchoContentEvent reads the whole file, drops blank lines, picks one line, returns it
+ * as a new Comment, and stops the game's own method. When the file holds no usable line, or when
+ * IncludeNormalComments is set, the built-in NORMAL_COMMENTS join the pool of candidates. The
+ * resulting Comment goes on to the ContentBuffer patch, which
  * sets likes, time and face and fills placeholders.
  */
 using HarmonyLib;
@@ -56,6 +58,12 @@
         };
 
         /// <summary>
+        /// When true, NORMAL_COMMENTS are drawn alongside the lines from the file. Off by default, so
+        /// only the file is used unless it holds no usable line.
+        /// </summary>
+        public static bool IncludeNormalComments = false;
+
+        /// <summary>
         /// Type and method name together pick the target; the string must match the method on
         /// SnatchoContentEvent.
         /// </summary>
@@ -65,8 +73,18 @@
         {
             // File.ReadAllLines splits on line breaks, so each line is one comment and a comment
             // cannot span lines. A trailing newline at the end of the file does not add an empty
-            // entry.
-            __result = new(Utility.GetComments("Monsters", "SnatchoComments").GetRandom());
+            // entry, and lines that are empty or only whitespace are skipped here.
+            string[] fileComments = Utility.GetComments("Monsters", "SnatchoComments")
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+
+            // The built-in list joins the pool when enabled, and stands in alone when the file
+            // gives no usable line.
+            string[] pool = IncludeNormalComments || fileComments.Length == 0
+                ? fileComments.Concat(NORMAL_COMMENTS).ToArray()
+                : fileComments;
+
+            __result = new(pool.GetRandom());
 
             // Returning false means the original GenerateComment is skipped.
             return false;
